Show over-long notices across several scrolls.

Text that does not fit the notification scroll is only logged today and then shown anyway, with too many lines or a line that is too long. Refusals and notices built from names can run to that length, and they are the texts a player most needs to read in full. Such text should reach the player as consecutive notices that each fit, in reading order, ahead of anything already queued, and asking twice should not queue the remainder twice. Text that fits, word wrapping and the log warning stay as they are.

Show checks the text with Fits, writes a warning when it is too long, and then hands the same string to ShowNotification regardless. The warning helps whoever reads the log, but the player still gets a notice that breaks the limits this class states for itself. Wrap does not prevent this: it stops breaking once two lines are done, so the third line takes everything left and may pass MaxLineLength, which is 29. Text that already holds a line break passes through Wrap untouched, however long its lines are.

Ten words of nine letters show it. Three such words with their spaces make exactly 29 characters, so Wrap gives two lines of 29 and a third line of four words, 39 characters long. Show logs that and displays it whole. With the new behaviour the third line is broken again: the first notice holds three lines of 29, and the tenth word follows in a second notice. Similarly, a, b, c and d on four lines go out as one notice today, and become a notice of the first three lines followed by one with d.

I want the splitting in Show rather than in Later. Board.cs and StoreShipMenu.cs pass a refusal straight to Show, and that is probably where long text turns up, so paging only queued notices would miss it. Tick goes through Show as well, so queued text gets the same treatment and Later needs no logic of its own. Changing Wrap to return more lines would be the wrong lever: callers get a single string from it, and a fourth line is no better for the scroll than a long third one. Wrap therefore keeps its results, and its word loop moves into a helper that takes the permitted number of breaks: MaxLines - 1 for Wrap, effectively unlimited for paging.

Paging respects the line breaks the text already has and wraps each part separately. After unlimited wrapping, a line can only be too long if it is one single word, and I cut that at MaxLineLength. A run of 30 x characters, which goes out uncut today, becomes one notice with 29 on the first line and one on the second. Without the cut, the promise that every notice fits would fail on exactly the sort of name nobody plans for.

Blank lines need some care. Three lines' worth of text ending in a line break would otherwise yield an empty second notice, so a blank line is skipped when it would open a later notice. It is kept at the very start, which also guarantees at least one notice for text made only of spaces or line breaks, so taking the first one is always safe. Null or fitting text comes back as the only notice, unchanged.

The remainder has to come before notices already waiting, or an unrelated message would land in the middle of a sentence. A Queue cannot insert at the front, so waiting becomes a List, and Tick must remove its entry before calling Show, because Show may insert at that same position. Show also pushes nextAt back, by Seconds or by the caller's longer duration, so that the next Tick does not replace the first part at once. The requested duration applies to the first part only; the others use the normal queue timing.

A player who repeats a refused action calls Show with the same long text again. Naively, each press would stack another copy of the remainder. I remove matching entries before inserting, so the text starts over and its remainder waits once. A short direct notice still leaves nextAt alone, as now.

Tests should pin the page contents for the ten-word text, the four short lines, the 30-character word and a trailing line break, and assert that Fits accepts every page. The existing Wrap assertion must keep passing. Queue order and timing depend on Time and NotificationUi, so those probably have to be checked in the running game.

@@ -4,6 +4,7 @@
 namespace ShipwrightAndTransport
 {
     // Every line Shipwright shows the player: at most MaxLines lines of at most MaxLineLength characters.
+    // Text that needs more is shown as several notices in a row.
     internal static class Notify
     {
         internal const int MaxLineLength = 29;
@@ -23,46 +24,85 @@
         internal static string Wrap(string text)
         {
             if (string.IsNullOrEmpty(text) || text.IndexOf('\n') >= 0) return text;
+            return string.Join("\n", Break(text, MaxLines - 1).ToArray());
+        }
+
+        // The notices that together show the text, each of which fits: broken at its own line breaks
+        // and at words. Text that fits is the only notice. There is always at least one.
+        internal static List<string> Pages(string text)
+        {
+            var pages = new List<string>();
+            if (Fits(text)) { pages.Add(text); return pages; }
+            var all = new List<string>();
+            foreach (string part in text.Split('\n'))
+                foreach (string line in Break(part, int.MaxValue))
+                {
+                    // A blank line never opens a later notice.
+                    if (line.Length == 0 && all.Count > 0 && all.Count % MaxLines == 0) continue;
+                    // Only a single word can still be too long here, and it is cut.
+                    string rest = line;
+                    for (; rest.Length > MaxLineLength; rest = rest.Substring(MaxLineLength))
+                        all.Add(rest.Substring(0, MaxLineLength));
+                    all.Add(rest);
+                }
+            for (int i = 0; i < all.Count; i += MaxLines)
+                pages.Add(string.Join("\n", all.GetRange(i, System.Math.Min(MaxLines, all.Count - i)).ToArray()));
+            return pages;
+        }
+
+        // The lines of text broken at its spaces, with at most the given number of breaks.
+        private static List<string> Break(string text, int breaks)
+        {
             var lines = new List<string>();
             string current = "";
             foreach (string word in text.Split(' '))
             {
                 // Repeated spaces give empty words, which are skipped.
                 if (word.Length == 0) continue;
-                // Breaks happen only while fewer than two lines are done, so the third line takes
-                // all the rest and may pass MaxLineLength. A single word longer than the limit
-                // also keeps its full length.
-                if (current.Length > 0 && current.Length + 1 + word.Length > MaxLineLength && lines.Count < 2)
+                // Once the breaks are used up, the last line takes all the rest and may pass
+                // MaxLineLength. A single word longer than the limit also keeps its full length.
+                if (current.Length > 0 && current.Length + 1 + word.Length > MaxLineLength && lines.Count < breaks)
                 { lines.Add(current); current = word; }
                 else current = current.Length == 0 ? word : current + " " + word;
             }
             lines.Add(current);
-            return string.Join("\n", lines.ToArray());
+            return lines;
         }
 
         // seconds at or below 0 keeps the game's own duration (one scroll).
         internal static void Show(string text, float seconds = 0f)
         {
-            // Text that does not fit is still shown, and is only logged.
+            // Text that does not fit is logged, and shown as several notices.
             if (!Fits(text)) Log.Warn("Notification too long for the scroll: \"" + text.Replace("\n", " / ") + "\"");
             // With no notification UI the text is dropped, whether it came from the queue or not.
             if (!NotificationUi.instance) return;
-            if (seconds > 0f) NotificationUi.instance.ShowNotification(text, seconds);
-            else NotificationUi.instance.ShowNotification(text);
+            List<string> pages = Pages(text);
+            if (seconds > 0f) NotificationUi.instance.ShowNotification(pages[0], seconds);
+            else NotificationUi.instance.ShowNotification(pages[0]);
+            pages.RemoveAt(0);
+            if (pages.Count == 0) return;
+            // The same text asked for again starts over, so its rest waits only once.
+            foreach (string page in pages) waiting.Remove(page);
+            waiting.InsertRange(0, pages);
+            nextAt = Time.time + Mathf.Max(seconds, Seconds);
         }
 
         // Queued notices show one at a time, Seconds apart. Tick runs from the mod's Update.
         internal const float Seconds = 3f;
-        private static readonly Queue<string> waiting = new Queue<string>();
+        // A list, because the rest of a long text goes in ahead of the others.
+        private static readonly List<string> waiting = new List<string>();
         private static float nextAt;
 
-        internal static void Later(string text) { waiting.Enqueue(text); Tick(); }
+        internal static void Later(string text) { waiting.Add(text); Tick(); }
 
         internal static void Tick()
         {
             // nextAt starts at 0, so the first notice shows at once.
             if (waiting.Count == 0 || Time.time < nextAt) return;
-            Show(waiting.Dequeue());
+            // Taken out first: Show may put the rest of the text at the front.
+            string text = waiting[0];
+            waiting.RemoveAt(0);
+            Show(text);
             nextAt = Time.time + Seconds;
         }
     }
